Running the closing process again for a pay month that is already complete replaces its 完了日時 and 完了者ID in 給与データ月度 with those of the latest run. The record of when the month was first closed, and by whom, is lost, though nothing about its state has changed. A repeat update with the same 完了フラグ should keep the completion time and user already stored, while 更新日時 and 更新者ID still show the latest run. When the flag really changes, or no completion time is stored yet, the supplied values should be written as they are today.

The UPDATE in UpdateForFin assigns 完了フラグ, 完了日時 and 完了者ID straight from the parameters. It never looks at what the row already holds, so a call that marks a month complete and a call that merely repeats that mark have the same effect. The second one silently overwrites the first. The header says GetKyDataSetList reads these completion fields back, so whatever survives here is what the program later treats as the completion record.

Take a row stored with flag "1", time 2024-04-25 10:00 and user "A01", and a repeated call carrying "1", 2024-04-26 09:00 and "B02". With the present statement the row ends up with the 26th and "B02", and the first closing is gone from it. I want that row to keep the 25th and "A01", with 更新日時 and 更新者ID moving to the values of the second call. The update stamp already exists to say who touched the row last, so the completion stamp does not need to carry that as well.

The rule I settle on is about a change of state: if the stored 完了フラグ equals the incoming one and a 完了日時 is already there, both completion columns keep their values; otherwise both take the model's. Comparing the two flags means I do not have to write a particular flag value into this method, which treats the flag as opaque today. It also handles reopening naturally. A row at "1" that receives "0" takes whatever time and user come with that call, and a later closing from "0" to "1" with 2024-04-27 08:00 and "C03" stores exactly those, as it does now.

Adding a flag condition to the WHERE clause would be shorter, but then a repeated call would match no row and the update stamp would stop moving, which is a loss nobody wants. Reading the row first and deciding in C# would take a second round trip and leave a gap between the read and the write in which another closing could slip in. A CASE expression inside the same UPDATE avoids both problems, and the statement stays a single execution with the same parameter set.

The order of assignments deserves care. Some databases evaluate SET expressions against the old row throughout, while others, MySQL among them, let a later assignment see an earlier one. If 完了フラグ were written first there, the comparison would always succeed and a genuine closing could keep stale stamps. So the user goes first, then the time, then the flag, because the user's condition reads both of the others. That gives the same result under either rule.

Nulls fall out sensibly. If the stored flag or the incoming one is null, the comparison is not true and the supplied values are written. If the flag matches but 完了日時 is empty, the supplied time and user fill the gap together, so the pair never comes from two different calls. One consequence I accept is that repeating an unchanged flag with empty stamps no longer blanks a stored time and user; clearing them belongs with a change of flag, and that still works.

Using @完了フラグ several times in the statement should be safe: the dictionary is keyed by name and filled in a different order from the one in the SQL, so binding is probably by name already. The condition is needed for two columns, so I hold it in one local string rather than risk the two copies drifting apart. The comments that say the completion values are simply taken from the model also have to change, since they would be only half true.

A test should close a month, close it again with another time and user, and check that the first pair survives while the update stamp advances. It should then reopen and close once more and expect the newest pair, and also cover a row whose flag matches but whose 完了日時 is null. Running these against the real database engine matters, because the behaviour lives entirely in the SQL.

@@ -1,6 +1,8 @@
 /*
  * Records completion of a pay month for one structure group by updating its row in 給与データ月度. It
- * sets the completion flag, time and user and refreshes the update stamp. GetKyDataSetList in
+ * sets the completion flag and refreshes the update stamp. The completion time and user are written
+ * when the flag changes or no time is stored yet; repeating the same flag keeps the stored pair, so
+ * a second closing run does not replace the record of the first. GetKyDataSetList in
  * KyDataSetController later reads these completion fields back. The connection is opened through
  * DbOpen with the optional con and closed by DbClose in finally.
  */
@@ -16,6 +18,10 @@
     {
         /// <summary>
         ///  完了更新処理（締処理用）
+        ///  完了フラグが登録済みの値と同じで、完了日時が登録済みの場合は、
+        ///  登録済みの完了日時・完了者IDを保持する。
+        ///  それ以外の場合は、引数の完了日時・完了者IDで更新する。
+        ///  更新日時・更新者IDは常に更新する。
         /// </summary>
         ///  DBオブジェクト（オプション）
         /// <param name="model">
@@ -30,10 +36,24 @@
                 // Matched on four keys with no 給与設定SEQ, so completion applies to the month and
                 // group as a whole. Creation columns are left alone, and if no row matches,
                 // nothing is updated and no row is inserted.
+                //
+                // True when the row already carries the incoming flag together with a completion
+                // time. Such a row keeps its time and user; a null flag on either side does not
+                // count as a match.
+                string alreadyStamped = "完了フラグ = @完了フラグ " +
+                                        "AND 完了日時 IS NOT NULL";
+
+                // The condition reads 完了フラグ and 完了日時 as stored before this update. Some
+                // databases let a later assignment see an earlier one, so the user is set first,
+                // then the time, and the flag last.
                 sql = "UPDATE 給与データ月度 SET " +
+                      "完了者ID = CASE " +
+                      "WHEN " + alreadyStamped + " THEN 完了者ID " +
+                      "ELSE @完了者ID END," +
+                      "完了日時 = CASE " +
+                      "WHEN " + alreadyStamped + " THEN 完了日時 " +
+                      "ELSE @完了日時 END," +
                       "完了フラグ = @完了フラグ," +
-                      "完了日時 = @完了日時," +
-                      "完了者ID = @完了者ID," +
                       "更新日時 = @更新日時," +
                       "更新者ID = @更新者ID " +
                       "WHERE CustomerId = @CustomerId " +
@@ -45,8 +65,9 @@
                 parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
                 parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
                 parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
-                // Flag, time and user are taken as given from the model; this method sets no
-                // values of its own.
+                // Flag, time and user are passed as given from the model; this method makes up no
+                // values of its own. Whether the time and user are stored is decided by the CASE
+                // expressions above.
                 parameters["@完了フラグ"] = Galvetix.Common.NsConvert.ToDBString(model.完了フラグ);
                 parameters["@完了日時"] = Galvetix.Common.NsConvert.ToDBDate(model.完了日時);
                 parameters["@完了者ID"] = Galvetix.Common.NsConvert.ToDBString(model.完了者ID);
